When a quest drama is started, the drama scene loads its back scene and then leaves on its very first Update. The screen that starts the drama has no say in this, so the backdrop gets no guaranteed time on screen before the switch.

Let the starting screen pass an optional `drama_hold_time` scene argument, in seconds, that keeps the drama scene up for that long before it moves on. The wait should be real time, whatever the game speed is set to. Callers that pass nothing, zero or a negative value must see today's timing unchanged.

For `QUEST_DRAMA_ONLY`, Start stores `ChengeUnitQuesPlayer` in `proc` and calls `SceneManager.LoadAdditive` for the back scene. Update then invokes `proc` as soon as it finds it non-null. Nothing sits between those two steps, so the scene's stay lasts exactly until its first Update. The comment in Start says the transition is deferred, but the deferral is only ever that short.

That is the gap. The back scene is loaded additively for this drama type, presumably so that the player sees it, yet nothing here gives it any time on screen. How much of it appears depends on how quickly it loads and how the following transition is drawn. The screen that starts the drama is the one that knows whether a beat is wanted, and at present it has no means of asking for one.

Callers already talk to this scene through key/value scene arguments: both the mission episode view and the unit quest controller pass `drama_scene_type` that way. An optional argument beside it is therefore the natural channel. A serialized field on the component would set one value for every drama, and a new `DramaType` member would oblige the ending scene, which switches on the same enum, to learn about something that is only a matter of timing. With `drama_hold_time` the enum stays as it is.

I give the key a public constant, `HoldTimeArg`, next to the existing public constants, so a caller can refer to it without retyping the string. Reading goes into a small method, `ReadHoldTime`, which returns 0 when the key is absent or its value is null. Start calls it only in the `QUEST_DRAMA_ONLY` case, because that is the case that sets `proc`; a hold with nothing pending would mean nothing.

The value arrives as `object`, which raises the question of boxing. A direct `(float)` cast on a boxed `int` throws, so a caller writing `2` instead of `2f` would break the scene over a trifle. `Convert.ToSingle` accepts either, and `System` is already imported. Something that is not a number at all still throws from Start, before `proc` is set. I prefer that to quietly ignoring it, since it is a programming mistake in the caller and should surface the first time the drama is opened.

For the clock there are two obvious choices: subtract `Time.deltaTime` each frame, or compare against `Time.realtimeSinceStartup`. The first follows `Time.timeScale`. A quest game probably alters the time scale somewhere, and if it were left at 0 the countdown would never finish and the player would be stuck on the backdrop. Real time avoids that, and it matches what a caller means by seconds.

When the clock starts matters as well. If I took the timestamp in Start, whatever time passes between Start and the first Update, including any blocking part of the load, would eat into the hold. So Update starts it: when `hold_time` is above zero, it sets `release_time` to the current real time plus `hold_time` and resets `hold_time` to 0, so this happens once. If the back scene finishes loading some frames later, that part still counts against the hold, and this component has no completion signal in hand that would let me do better.

Take a caller that passes `drama_hold_time` as 1.5, with the first Update at a real time of 20.0 seconds. Today the argument is ignored and `proc` runs in that first Update, at 20.0. With the new lines, that Update sets `release_time` to 21.5 and returns; later Updates return too while the clock is below 21.5, and the first one at or past it invokes `proc`. Passing the integer 2 in the same situation gives a release at 22.0.

Now take a caller that passes nothing. `ReadHoldTime` returns 0, the branch that starts the clock is skipped, and `release_time` keeps its initial 0. Real time since startup is never below 0, so the comparison lets the first Update through and `proc` runs just when it does now. A value of -1 takes the same path, because the branch asks for strictly greater than zero. That is how the two existing callers keep their timing without being touched.

The longer stay has some side effects to consider. The transition looks at the scene arguments when it runs, which can now be seconds later, so it relies on the current scene still being this one at that point. I expect that to hold, but whether the back key is locked during the wait should be checked before a caller asks for a long hold. The new key also stays in the arguments and probably travels on to the next scene, where an unknown key should be harmless. Update still leaves clearing `proc` to the action itself.

A test should pin down that with no argument, with 0 and with -1 the transition fires on the first Update; that with 1.5 it does not fire before 1.5 seconds of real time and then fires once; that a boxed integer is accepted; and that the hold still ends with `Time.timeScale` at 0. The two comments that describe the timing, the one at the top and the one on `proc`, also have to mention the hold, because "runs on its first Update" is no longer the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Starts a drama scene from the current scene arguments. For QUEST_DRAMA_ONLY it loads the back
  * scene additively under DramaSceneBackMain.GroupName and schedules a one-shot transition that
- * runs on its first Update. That transition goes to UnitQuestPlayer when a drama_list argument
+ * runs on its first Update. An optional drama_hold_time argument (seconds) keeps the scene up for
+ * that long first, counted in real time from the first Update.
+ * That transition goes to UnitQuestPlayer when a drama_list argument
  * exists, otherwise to next_scene, otherwise to MyPage. Other drama types set no action, so no
  * transition happens.
  */
@@ -23,12 +25,25 @@
 
         public const string Group = "Drama";
         public const string DramaPanelPrefabPath = "Assets/Design/MenuUI/MenuFlow/Drama/panel_drama.prefab";
+        /// <summary>
+        /// Key of the optional scene argument that holds this scene before the transition.
+        /// The value is a number of seconds; zero, a negative value or no argument means no hold.
+        /// </summary>
+        public const string HoldTimeArg = "drama_hold_time";
 
         private DramaType drama_type;
         /// <summary>
-        /// One-shot action run by Update; null means nothing is pending.
+        /// One-shot action run by Update once any hold is over; null means nothing is pending.
         /// </summary>
         private System.Action proc;
+        /// <summary>
+        /// Requested hold in seconds. Update resets it to 0 when it starts the clock.
+        /// </summary>
+        private float hold_time;
+        /// <summary>
+        /// Real time since startup at which proc may run; 0 lets it run at once.
+        /// </summary>
+        private float release_time;
         /// <summary>
         /// 開始処理
         /// </summary>
@@ -45,6 +60,7 @@
                     switch (drama_type)
                     {
                         case DramaType.QUEST_DRAMA_ONLY:
+                            hold_time = ReadHoldTime();
                             // The transition is deferred to Update rather than run inside Start.
                             proc = ChengeUnitQuesPlayer;
                             SceneManager.LoadAdditive(DramaSceneBackMain.GroupName);
@@ -58,10 +74,25 @@
 
         void Update()
         {
-            if (proc != null)
+            if (proc == null)
             {
-                proc.Invoke();
+                return;
             }
+
+            if (hold_time > 0f)
+            {
+                // The clock starts here and not in Start, so time spent before the first Update
+                // does not shorten the hold. Real time is used so that Time.timeScale has no effect.
+                release_time = Time.realtimeSinceStartup + hold_time;
+                hold_time = 0f;
+            }
+
+            if (Time.realtimeSinceStartup < release_time)
+            {
+                return;
+            }
+
+            proc.Invoke();
         }
 
         /// <summary>
@@ -87,6 +118,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional hold time from the scene arguments; 0 when it is not given.
+        /// </summary>
+        private float ReadHoldTime()
+        {
+            object hold_time_object = null;
+            SceneManager.CurrentScene.args.TryGetValue(HoldTimeArg, out hold_time_object);
+            if (hold_time_object == null)
+            {
+                return 0f;
+            }
+
+            // Converted rather than cast, so that a boxed int is accepted as well as a float.
+            return Convert.ToSingle(hold_time_object);
+        }
+
         private void ReturnScene()
         {
             object next_scene_object = null;
